The dropdown lists that the activity form models build never say which entry is the current choice. An activity whose unit is hour still carries a unit list with nothing selected, and each specific price row has the same gap in its currency list. A page that relies on the list alone then shows the first entry, and saving could quietly change a stored value. Whenever one of these enum lists is read, its selected entry should match the model's current value, even over a mark set by hand. Entries, texts, values and order stay as they are.

The constructor of NewOrEditActivityModel fills four lists, Types, Units, Currencies and Inovices, and SpecificPriceForActivityModel fills a Currencies list of its own. All five do the same thing: take every value of an enum, and make a SelectListItem with a Text and a Value. None of them touches Selected, so every item leaves the constructor with Selected at false. The list and the property it belongs to, such as Units and Unit, know nothing of each other.

For the flat properties this probably goes unnoticed. The MVC dropdown helpers look up the current value by the field's name and override the flags in the list when they find one. For a field inside an indexed collection, such as a currency in the second specific price row, that lookup by name does not generally resolve, and the helper falls back to the Selected flags it was given. With all of them false, the browser shows the first option. I still have to check how the views render these rows, but the model should not depend on the helper getting it right.

The cause is also one of timing. The constructor runs before an object initializer or the model binder has assigned anything, so at that moment the model knows only its defaults. Setting Selected while building the items would mark the default choice and then go stale as soon as Type or Currency receives its real value. The marking therefore has to happen later than the building.

There are two natural moments for it: when the value is assigned, or when the list is read. Marking in the setter of Type, Unit and the others keeps the getters plain, but it depends on order. A list assigned after its value would stay unmarked, and a list object shared by several rows would end up showing the last row's currency everywhere. Marking on read has neither problem, because each read brings the flags in line with the value the model holds right then. I choose the read.

The price is a getter that changes flags on the items. I accept that because the operation is idempotent and cheap, and because it never adds, removes or reorders anything. Returning a fresh copy from the getter would look cleaner, but code that inserts an extra entry into Units through the property would then lose it. So the same list instance comes back each time, with only Selected adjusted.

A caller can notice one thing: a Selected flag set by hand on one of these lists no longer survives if it disagrees with the model's value. I think that is the right rule, since the model's own property is what gets saved. A caller that already marks the matching entry by hand sees no difference.

Since all five lists need the same treatment, I also want the building in one place. A small internal static class, ActivitySelectLists, gets a Build method that takes the enum type and a function for the text, and a Mark method that sets the flags. The function parameter matters because the lists differ in their text: type, unit and invoice state use GetText(), while both currency lists use the raw enum name. Passing a lambda keeps that difference at the call and leaves GetText() resolving against the concrete enum type, just as it does now.

A base class for the two models would be another way to share this, but they have little in common apart from a currency list, and inheritance would say more than is true. Private helpers in each class would repeat the same code twice. An internal class next to the models serves both and adds nothing to the public surface.

Take a new NewOrEditActivityModel, where the constructor sets Unit to ActivityUnitEnum.Hour. Today the item in Units with Value "Hour" has Selected false, like all its neighbours. Afterwards, reading Units compares each Value with "Hour", so that item has Selected true and the rest false. If Unit is then set to null, calling ToString() on the empty nullable gives an empty string, which equals no enum name, so the next read leaves every item unselected. That is the honest answer for a missing unit.

For a price row, suppose Currency is set in an initializer to the second member of CurrencyEnum. Today its Currencies list has no selected item, and a page going by the flags shows the first currency. Afterwards the second item is marked on read, because Value and Currency.ToString() both come from the same enum name. If Currency later changes to the first member, the next read moves the mark, since Mark assigns the flag on every item and does not merely switch one on.

Some edges need care. The list properties have public setters, so a list can be null, and today reading it then simply gives null. Mark keeps that by returning the null untouched. A numeric value with no matching enum member turns into its digits, which match no name, so nothing is marked and nothing throws. That matters because the framework may read these getters while it binds and validates a posted form.

The types and names of all five list properties stay the same, with public getters and setters. They become full properties over private fields, which the MVC binder does not see. The properties that hold the choices, such as Type and DefaultInvoiceState, need no change at all, and neither does the line that starts Unit at Hour. The comment at the top of the file talks about how the lists are filled and bound, so it should also say that the selection follows the model.

I keep this to the enum lists the models build themselves. A row also has a GroupId, but any list of groups to go with it has to come from outside, and whoever fills it can decide its selection. Its values probably are identifiers and not enum names, so the matching rule here would be a guess there.

Tests should pin down that a new model has exactly the "Hour" item selected in Units, that changing Unit moves the mark, and that a null Unit clears it. They should check that two price rows with different currencies each select their own, and that an entry inserted through the property is still there on the next read. One more test should compare Text, Value and order of each list with the enum's values, with GetText() for three of them and the plain name for currencies, so that sharing the building code cannot alter what users see.

@@ -3,6 +3,7 @@
  * constructors fill every dropdown from the full set of values of the matching enum. Each item's
  * value is the enum name, so a posted choice binds back to the enum property. Defaults are set for
  * a new activity: enabled, one hour of default time, hour as the unit and a preset color.
+ * Reading an enum dropdown marks the item that matches the model's current value as selected.
  */
 using Requestor.Application.Core.Localization;
 using Requestor.Domain.Model.Enumerations;
@@ -26,29 +27,10 @@
         /// </summary>
         public NewOrEditActivityModel()
         {
-            Types = Enum.GetValues(typeof(ActivityTypeEnum)).Cast<ActivityTypeEnum>().Select(sl => new SelectListItem
-            {
-                Text = sl.GetText(),
-                Value = sl.ToString()
-            }).ToList();
-
-            Units = Enum.GetValues(typeof(ActivityUnitEnum)).Cast<ActivityUnitEnum>().Select(sl => new SelectListItem
-            {
-                Text = sl.GetText(),
-                Value = sl.ToString()
-            }).ToList();
-
-            Currencies = Enum.GetValues(typeof(CurrencyEnum)).Cast<CurrencyEnum>().Select(sl => new SelectListItem
-            {
-                Text = sl.ToString(),
-                Value = sl.ToString()
-            }).ToList();
-
-            Inovices = Enum.GetValues(typeof(InvoiceStateEnum)).Cast<InvoiceStateEnum>().Select(sl => new SelectListItem
-            {
-                Text = sl.GetText(),
-                Value = sl.ToString()
-            }).ToList();
+            Types = ActivitySelectLists.Build<ActivityTypeEnum>(sl => sl.GetText());
+            Units = ActivitySelectLists.Build<ActivityUnitEnum>(sl => sl.GetText());
+            Currencies = ActivitySelectLists.Build<CurrencyEnum>(sl => sl.ToString());
+            Inovices = ActivitySelectLists.Build<InvoiceStateEnum>(sl => sl.GetText());
 
             // Unit is nullable, but a new form starts with Hour selected.
             Unit = ActivityUnitEnum.Hour;
@@ -67,20 +49,43 @@
 
         public bool IsEdit { get; set; }
 
-        public List<SelectListItem> Types { get; set; }
+        private List<SelectListItem> types;
+        public List<SelectListItem> Types
+        {
+            get { return ActivitySelectLists.Mark(types, Type.ToString()); }
+            set { types = value; }
+        }
 
         [Display(Name = "Type", ResourceType = typeof(ModelResources.Administration.ActivityModels))]
         public ActivityTypeEnum Type { get; set; }
 
-        public List<SelectListItem> Units { get; set; }
+        private List<SelectListItem> units;
+        /// <summary>
+        /// No item is selected while Unit is null.
+        /// </summary>
+        public List<SelectListItem> Units
+        {
+            get { return ActivitySelectLists.Mark(units, Unit.ToString()); }
+            set { units = value; }
+        }
 
         [Display(Name = "Unit", ResourceType = typeof(ModelResources.Administration.ActivityModels))]
         public ActivityUnitEnum? Unit { get; set; }
 
 
-        public List<SelectListItem> Currencies { get; set; }
+        private List<SelectListItem> currencies;
+        public List<SelectListItem> Currencies
+        {
+            get { return ActivitySelectLists.Mark(currencies, Currency.ToString()); }
+            set { currencies = value; }
+        }
 
-        public List<SelectListItem> Inovices { get; set; }
+        private List<SelectListItem> inovices;
+        public List<SelectListItem> Inovices
+        {
+            get { return ActivitySelectLists.Mark(inovices, DefaultInvoiceState.ToString()); }
+            set { inovices = value; }
+        }
 
         [Display(Name = "Invoicing", ResourceType = typeof(ModelResources.Administration.ActivityModels))]
         public InvoiceStateEnum DefaultInvoiceState { get; set; }
@@ -115,13 +120,14 @@
         {
             // Fills the currency dropdown with every CurrencyEnum value, using the enum name for
             // both the text and the value.
-            Currencies = Enum.GetValues(typeof(CurrencyEnum)).Cast<CurrencyEnum>().Select(sl => new SelectListItem
-            {
-                Text = sl.ToString(),
-                Value = sl.ToString()
-            }).ToList();
+            Currencies = ActivitySelectLists.Build<CurrencyEnum>(sl => sl.ToString());
         }
-        public List<SelectListItem> Currencies { get; set; }
+        private List<SelectListItem> currencies;
+        public List<SelectListItem> Currencies
+        {
+            get { return ActivitySelectLists.Mark(currencies, Currency.ToString()); }
+            set { currencies = value; }
+        }
         public CurrencyEnum Currency { get; set; }
         public double Price { get; set; }
         public int? GroupId { get; set; }
@@ -134,4 +140,34 @@
         public int? CustomerId { get; set; }
         public bool Customer { get; set; }
     }
+
+    /// <summary>
+    /// Builds the enum dropdowns of the activity forms and keeps their selected item in step with
+    /// the model.
+    /// </summary>
+    internal static class ActivitySelectLists
+    {
+        public static List<SelectListItem> Build<TEnum>(Func<TEnum, string> getText)
+        {
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(sl => new SelectListItem
+            {
+                Text = getText(sl),
+                Value = sl.ToString()
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Selects the item whose value is the given enum name and clears all others. Returns the
+        /// same list, so items that a caller has added to it are kept.
+        /// </summary>
+        public static List<SelectListItem> Mark(List<SelectListItem> items, string enumName)
+        {
+            // The list properties have public setters, so a list may be null.
+            if (items != null)
+            {
+                items.ForEach(item => item.Selected = item.Value == enumName);
+            }
+            return items;
+        }
+    }
 }
